Call recordings, recording AI artifacts and cached transcripts grow with every call, yet they always land in the shared folder under LocalAppData, usually on the system drive. Only the settings file can be placed elsewhere. Administrators should be able to send these three bulky folders to another drive by setting the environment variable CONNECTOR_BULK_DATA_ROOT to an absolute directory, keeping the familiar folder layout below it. All other state stays where it is. Without the variable, or with a value that is not an absolute path, every path stays as today. Existing files are not moved.

I start from what the three bulky locations do now. ResolveSharedRecordingsRootPath combines ResolveSharedRoot with "Recordings", while ResolveRecordingAiArtifactRootPath and ResolveTranscriptionCacheDirectory combine ResolveSharedDataRoot with "recording-ai" and "transcript-cache". ResolveSharedDataRoot is only the shared root plus "data", so all three hang from the same folder under LocalAppData.

That is fine for small JSON state files, but audio and the results derived from it grow as long as the program is used. The header comment says plainly that only the settings file can be moved by a configured value. The optional arguments do not help an administrator either: the callers I know of resolve these three folders with no arguments or with two nulls, so at run time there is no lever at all.

The need is therefore a lever that works without touching those callers. An environment variable fits, because it can be read inside the resolver and every existing call then picks it up. I name it CONNECTOR_BULK_DATA_ROOT. A new optional parameter would look more like the rest of the class, but each caller would have to learn a setting and hand it on, and forgetting one would split the bulk data over two drives.

I also consider moving the whole shared root rather than part of it. That is a bigger promise than the problem calls for: small state files cost no space worth mentioning, and relocating them would make an installation appear to have lost its settings and contacts the moment the variable is set. So ResolveSharedRoot and ResolveSharedDataRoot keep their meaning, and a separate ResolveBulkRoot serves just the three folders that grow.

The layout under the new root mirrors the present one. ResolveBulkDataRoot appends the same DataDirectoryName, so recordings sit in "Recordings" and the other two sit in "data". An administrator can then carry existing folders over with the same relative paths. There is a second reason to keep the "Recordings" subfolder instead of using the configured directory directly: the audio retention cleanup takes its default directory from this resolver and probably deletes old files there. If somebody names a directory that already holds other audio, that audio should not become the cleanup's working set.

A concrete case shows the difference. Let the shared root be S and the variable hold "E:\Bulk", typed with its quotes. Today the value has no effect and the results are S\Recordings, S\data\recording-ai and S\data\transcript-cache. Under the new lines the quotes are stripped, the path is recognised as absolute, and the results are E:\Bulk\Recordings, E:\Bulk\data\recording-ai and E:\Bulk\data\transcript-cache.

Relative values need a decision. ResolveConfiguredPath turns a relative result into an absolute one using the current directory of the process, and that is a poor anchor for a storage root, since starting the program from a shortcut or from a console could give two different trees. I therefore check Path.IsPathFullyQualified before calling GetFullPath and treat anything else as not configured.

The same check covers some less obvious inputs. With "%NOSUCH%\Bulk", where the variable is unknown, expansion leaves the token as literal text, the result is not fully qualified, and the shared root S is used instead of a folder literally called %NOSUCH%. The drive-relative form E:Bulk falls back too, and so does a value consisting only of two double quotes, which becomes an empty string after trimming. An empty string would make GetFullPath throw, so testing first matters there as well.

Falling back silently has a price: a mistyped value looks as if it were ignored, because it is. Throwing would be louder, but the resolvers are called while services set up their fields, so one typing error could keep the program from starting. These methods return strings and have no channel for a warning, so I write the rule into the comment of the constant and accept the quiet fallback.

The order of trimming, unquoting and expanding should be identical for both kinds of configured value. At present it lives inside ResolveConfiguredPath together with GetFullPath, so I cannot reuse it without also getting the current-directory behaviour I want to avoid. I pull the expansion into ExpandConfiguredValue and let ResolveConfiguredPath call it and then GetFullPath. Its results do not change: a quoted "%TEMP%\s.json" still loses its quotes, is expanded and is made absolute.

Explicit arguments have to stay stronger than the machine's environment. A caller that passes localApplicationDataPath asks for a complete tree in a particular place, and tests most likely do this to stay inside a temporary folder. If the variable won over the argument, such a test could write to a real recordings drive. ResolveBulkRoot therefore looks at the variable only when that argument is blank. appBaseDirectory does not switch it off, because that argument is only a fallback location for the shared root and not a request for a particular one.

The class builds strings and creates nothing, and I keep it so. ResolveBulkRoot does not test whether the drive is present or writable; if the drive is missing, the caller fails when it creates or opens something, just as it would for any other bad directory. Nothing is migrated either. After the variable is set, old recordings remain under the shared root until someone carries them over. Whether the saved upload state holds absolute paths to recordings still has to be checked, since that decides if carried-over files are recognised. It also has to be checked that whatever writes the recordings takes its directory from this resolver.

Several comments become false and must follow the code. The header claims that every resolver goes through ResolveSharedRoot and that only the settings file can move. The comment on ResolveSharedRecordingsRootPath places the folder directly under the shared root, and the one on DataDirectoryName knows only one parent. The class summary states the goal that all data sits under one root folder, so I add a German remark next to it that names the exception.

Tests should pin the boundary and not only the happy path. With the variable unset, the three resolvers must equal the shared root plus their present suffixes. With an absolute value, all three must move while ResolveSharedDataRoot stays put. With a localApplicationDataPath argument, the variable must have no effect. ResolveRelocatedRoot takes its value as an argument, so blank, quoted, relative, drive-relative and unknown-variable inputs can be checked without changing the process environment, and a quoted path through ResolveConfiguredPath guards the extracted expansion step.

@@ -1,11 +1,16 @@
 /*
  * Computes where the connector keeps its files and folders. It only builds path strings and
- * creates nothing on disk. Every resolver goes through ResolveSharedRoot. Most also pass through
- * ResolveSharedDataRoot, which adds the "data" subfolder, while Contacts.xml and the Recordings
- * folder sit directly in the shared root. The optional arguments are handed down unchanged, so
- * callers must pass the same values to every resolver to keep all paths in one tree. Only the
- * settings file can be moved elsewhere by a configured value, which ResolveConfiguredPath expands
- * and makes absolute.
+ * creates nothing on disk. Most resolvers go through ResolveSharedRoot, and most of those through
+ * ResolveSharedDataRoot, which adds the "data" subfolder, while Contacts.xml sits directly in the
+ * shared root. The Recordings folder, the recording AI artifacts and the transcript cache grow
+ * with every call and go through ResolveBulkRoot instead. It returns the shared root unless the
+ * environment variable CONNECTOR_BULK_DATA_ROOT names another absolute directory. The layout below
+ * that directory is the same, so existing folders can be carried over as they are; nothing is
+ * carried over automatically.
+ * The optional arguments are handed down unchanged, so callers must pass the same values to every
+ * resolver to keep all paths in one tree. Passing a LocalAppData path also switches the
+ * environment variable off. The settings file can be moved on its own by a configured value, which
+ * ResolveConfiguredPath expands and makes absolute.
  */
 namespace LormeVio.Connector.MicroSip.Windows.Services;
 
@@ -13,6 +18,11 @@
 /// Zentrale Pfadauflösung für GALSAZA- und MicroSIP-Connectordaten.
 /// Ziel: Alle Daten liegen unter einem verschiebbaren gemeinsamen Stammordner (%LocalAppData%\LormeVio Bridge\...).
 /// </summary>
+/// <remarks>
+/// Ausnahme: Aufnahmen, KI-Artefakte und der Transkript-Cache können über die Umgebungsvariable
+/// CONNECTOR_BULK_DATA_ROOT gemeinsam in ein anderes Verzeichnis gelegt werden, z. B. auf ein
+/// größeres Laufwerk.
+/// </remarks>
 internal static class ConnectorStoragePaths
 {
     /// <summary>
@@ -22,9 +32,16 @@
     private const string SharedRootDirectoryName = "LormeVio Bridge";
     /// <summary>
     /// Subfolder holding the JSON state files and caches; ResolveSharedDataRoot appends it to the
-    /// shared root.
+    /// shared root and ResolveBulkDataRoot appends it to the bulk root, so both trees have the
+    /// same shape.
     /// </summary>
     private const string DataDirectoryName = "data";
+    /// <summary>
+    /// Names the directory that takes the bulky folders. The value may be quoted and may contain
+    /// %VAR% tokens, but must be an absolute path once expanded; any other value is ignored and
+    /// the shared root is used. The process sees a changed value only after a restart.
+    /// </summary>
+    public const string BulkRootEnvironmentVariableName = "CONNECTOR_BULK_DATA_ROOT";
 
     /// <summary>
     /// The shared root is "%LocalAppData%\LormeVio Bridge"; only when no LocalAppData path can be
@@ -61,6 +78,48 @@
             ResolveSharedRoot(appBaseDirectory, localApplicationDataPath),
             DataDirectoryName);
 
+    /// <summary>
+    /// Root of the folders that grow with every call. Example: with the environment variable set
+    /// to "E:\Bulk" this returns "E:\Bulk"; without it the result equals ResolveSharedRoot.
+    /// </summary>
+    public static string ResolveBulkRoot(string? appBaseDirectory = null, string? localApplicationDataPath = null)
+    {
+        // An explicit LocalAppData path asks for one complete tree in a given place, so the
+        // environment of the machine must not pull the bulky folders out of it.
+        var relocatedRoot = string.IsNullOrWhiteSpace(localApplicationDataPath)
+            ? ResolveRelocatedRoot(Environment.GetEnvironmentVariable(BulkRootEnvironmentVariableName))
+            : null;
+        return relocatedRoot ?? ResolveSharedRoot(appBaseDirectory, localApplicationDataPath);
+    }
+
+    /// <summary>
+    /// Counterpart of ResolveSharedDataRoot for bulky folders that belong below "data".
+    /// </summary>
+    public static string ResolveBulkDataRoot(string? appBaseDirectory = null, string? localApplicationDataPath = null)
+        => Path.Combine(
+            ResolveBulkRoot(appBaseDirectory, localApplicationDataPath),
+            DataDirectoryName);
+
+    /// <summary>
+    /// Returns the absolute directory named by the value, or null when the value names none. It
+    /// does not check whether the directory or its drive exists.
+    /// </summary>
+    public static string? ResolveRelocatedRoot(string? configuredRoot)
+    {
+        if (string.IsNullOrWhiteSpace(configuredRoot))
+        {
+            return null;
+        }
+
+        // Relative values are refused instead of being resolved against the current directory,
+        // which depends on how the process was started. This also catches "E:Bulk" and unknown
+        // %VAR% tokens at the start, which expansion leaves as literal text.
+        var expanded = ExpandConfiguredValue(configuredRoot);
+        return Path.IsPathFullyQualified(expanded)
+            ? Path.GetFullPath(expanded)
+            : null;
+    }
+
     public static string ResolveSettingsFilePath(
         string? configuredSettingsFilePath,
         string? appBaseDirectory = null,
@@ -124,11 +183,14 @@
             ResolveSharedDataRoot(appBaseDirectory, localApplicationDataPath),
             "recording-upload-state.json");
 
+    /// <summary>
+    /// Bulky folder: lies in the "data" folder of the bulk root.
+    /// </summary>
     public static string ResolveRecordingAiArtifactRootPath(
         string? appBaseDirectory = null,
         string? localApplicationDataPath = null)
         => Path.Combine(
-            ResolveSharedDataRoot(appBaseDirectory, localApplicationDataPath),
+            ResolveBulkDataRoot(appBaseDirectory, localApplicationDataPath),
             "recording-ai");
 
     public static string ResolveTranscriptionUsageFilePath(
@@ -138,11 +200,14 @@
             ResolveSharedDataRoot(appBaseDirectory, localApplicationDataPath),
             "transcription-usage.json");
 
+    /// <summary>
+    /// Bulky folder: lies in the "data" folder of the bulk root.
+    /// </summary>
     public static string ResolveTranscriptionCacheDirectory(
         string? appBaseDirectory = null,
         string? localApplicationDataPath = null)
         => Path.Combine(
-            ResolveSharedDataRoot(appBaseDirectory, localApplicationDataPath),
+            ResolveBulkDataRoot(appBaseDirectory, localApplicationDataPath),
             "transcript-cache");
 
     public static string ResolveCallProtocolHistoryFilePath(
@@ -177,13 +242,15 @@
             "Contacts.xml");
 
     /// <summary>
-    /// Same level as Contacts.xml: directly under the shared root, not under the data folder.
+    /// Directly under the bulk root, not under its data folder. Without a relocated bulk root this
+    /// is the same level as Contacts.xml. The subfolder is kept in a relocated root as well, so
+    /// that other audio files in the configured directory are not taken for recordings.
     /// </summary>
     public static string ResolveSharedRecordingsRootPath(
         string? appBaseDirectory = null,
         string? localApplicationDataPath = null)
         => Path.Combine(
-            ResolveSharedRoot(appBaseDirectory, localApplicationDataPath),
+            ResolveBulkRoot(appBaseDirectory, localApplicationDataPath),
             "Recordings");
 
     public static string ResolvePendingCallsDirectory(
@@ -211,15 +278,23 @@
     /// Requires a non-null argument; ResolveSettingsFilePath calls it only with non-blank values.
     /// </summary>
     public static string ResolveConfiguredPath(string configuredPath)
+    {
+        // A relative result resolves against the process's current directory, not against the app
+        // base directory.
+        return Path.GetFullPath(ExpandConfiguredValue(configuredPath));
+    }
+
+    /// <summary>
+    /// Shared clean-up of configured values. The result may still be relative or empty; each
+    /// caller decides what that means.
+    /// </summary>
+    private static string ExpandConfiguredValue(string configuredValue)
     {
         // The order matters: outer whitespace is trimmed first, then every leading and trailing
         // double quote, then %VAR% tokens are expanded, with unknown variables left as literal
         // text. Example: '  "%TEMP%\s.json"  ' becomes '%TEMP%\s.json' and then the expanded temp
         // path. Whitespace inside the quotes survives because it is trimmed before the quotes are
         // removed.
-        var expanded = Environment.ExpandEnvironmentVariables(configuredPath.Trim().Trim('"'));
-        // A relative result resolves against the process's current directory, not against the app
-        // base directory.
-        return Path.GetFullPath(expanded);
+        return Environment.ExpandEnvironmentVariables(configuredValue.Trim().Trim('"'));
     }
 }
